GetPassRecord returns NaN for stage 0 when a season has maxStage of 1. GetChampCupStdSpeedOfRival returns NaN when championCupClearPoint is 0 and no points are held yet. A NaN pass time can never be beaten and a NaN rival time breaks heat results. Both should return finite times.

Both time calculations turn a count into a progress ratio before lerping between the season's bounds. GetPassRecord divides stageNum by maxStage-1, and GetChampCupStdSpeedOfRival divides totalChampPoint by championCupClearPoint. Neither checks the denominator. For a one-stage season and stage 0, the ratio is 0/0, which is NaN. Mathf.Lerp clamps t only by comparing it with 0 and 1, so NaN passes straight through. The added medal seconds and Mathf.Floor keep it NaN. The pass check in the game data is probably `record <= GetPassRecord(...)`, and that comparison is always false against NaN, so the stage could never be passed. The rival time has the same problem: with championCupClearPoint 0 and a fresh cup (0 points), every rival gets a NaN time.

A positive numerator over a zero denominator gives +infinity, and Lerp clamps that to 1. So the broken case is only the zero-over-zero one, and the fix should agree with the values that already work. For the championship, any positive point total over a clear point of 0 already acts as full progress, so a non-positive clear point should always mean progress 1. For stages, maxStage of 0 already gives a negative denominator, and that clamps to 0. With maxStage 1, the only stage is stage 0, the start of the season. So a season with one stage or none should use progress 0. I prefer an explicit branch to clamping the denominator with Mathf.Max, because Max would quietly change what maxStage 0 means.

For example, take recordBegin 60, recordEnd 150, difficultNum 0, maxStage 1, stageNum 0 and medalColor 0. Today the result is NaN. With the branch, progress is 0, the bounds are 62 and 70, and the result is 62 + 2*6.5*1 = 75. For the cup, with championCupClearPoint 0, 0 points and rank 2, the result is NaN today. With the branch, progress is 1, so the result is recordEndIni (70) + 0.4 = 70.4.

Seasons with maxStage above 1 and a positive clear point take the unchanged division, so every normal value stays the same. The comment above the rival calculation needs a line on the new rule. A test should pin down one-stage stage 0 and a zero clear point with zero points, and check that both give finite times. It should also confirm that the documented example still gives 76.5.

@@ -87,7 +87,12 @@
 		// Example: recordBegin 60, recordEnd 150, difficultNum 0, maxStage 10, stageNum 9 and
 		// medalColor 0 give progress 1 and bounds 62 and 70. The result is 70 plus 2*6.5*0.5,
 		// which is 76.5, floored to two decimals. Lower medal colors add more seconds.
-		float linearProgress = (stageNum*1f)/(maxStage-1);
+		// A season with a single stage (or none) has no spread between stages; it is treated as
+		// the start of the season so stage 0 does not divide zero by zero and yield NaN.
+		float linearProgress = 0f;
+		if (maxStage > 1) {
+			linearProgress = (stageNum*1f)/(maxStage-1);
+		}
 		float recordBeginIni = Mathf.Lerp(recordBegin, recordEnd, difficultNum/9f) + 2f;
 		float recordEndIni = Mathf.Lerp(recordBegin, recordEnd, (difficultNum+1)/9f);
 		float result = Mathf.Lerp(recordBeginIni, recordEndIni, linearProgress); 
@@ -100,8 +105,13 @@
 	}
 	public float GetChampCupStdSpeedOfRival (int totalChampPoint, int rank) {
 		// Uses the same bounds as GetPassRecord, but progress is championship points over
-		// championCupClearPoint (clamped by Lerp). Each rank position adds 0.2 seconds.
-		float progress = totalChampPoint * 1f / championCupClearPoint;
+		// championCupClearPoint (clamped by Lerp). A clear point of zero or less counts as full
+		// progress, so no points against no target does not yield NaN. Each rank position adds
+		// 0.2 seconds.
+		float progress = 1f;
+		if (championCupClearPoint > 0) {
+			progress = totalChampPoint * 1f / championCupClearPoint;
+		}
 		float recordBeginIni = Mathf.Lerp(recordBegin, recordEnd, difficultNum/9f) + 2f;
 		float recordEndIni = Mathf.Lerp(recordBegin, recordEnd, (difficultNum+1)/9f);
 		float result = Mathf.Lerp(recordBeginIni, recordEndIni, progress);
